Carat shop products can only show the price and payment icon written in the data sheet. The store charges in the player's own currency, so a player abroad can see an amount that differs from what they will pay. A product should be able to take the price the store reports for its product id and show that instead, always with a recognisable currency and without the sheet's payment icon beside it. A report for another product, or one without a usable price, must change nothing. Until a store price arrives, price and icon stay exactly as today.

GetCaratShopItemPrice returns _strPrice and GetCaratshopItemCashIcon returns _strCashIcon, and both fields are filled in Load from the Price and CashIcon columns. So a product has exactly one price text, the same for every player whatever currency the store bills them in. The class summary already says that the name is the store product id, so the object holds the key needed to match a store's answer but has nowhere to put the price that comes with it.

I keep the store's price in its own field, _strStorePrice, and leave _strPrice alone. Overwriting _strPrice would be shorter, but then the getters could not tell whose price they hold, and the icon decision depends on exactly that. With a separate field, an empty value means that the store has said nothing yet, and both getters fall back to the sheet. Both keep their names and signatures; fcDataManager passes their results on and the package product screen puts them straight into a label and a sprite name, so those callers need no change.

The icon has to move together with the price. The sheet's icon belongs to the sheet's price; next to an amount in another currency it would contradict the text. Once a store price is held, GetCaratshopItemCashIcon therefore returns an empty string. An empty sprite name probably just draws nothing, but that still has to be checked on the package screen.

Dropping the icon creates an obligation: the text must now name the currency by itself. A store's formatted price normally does, but some store interfaces give a bare amount and a separate currency code. ApplyStorePrice takes both. If the text contains a letter or a symbol character, it is taken as already marked, which covers "US$0.99", "12,00 €" and prices that spell the currency in letters. If it holds only digits and punctuation, the code is appended after a space. A bare amount with no code is refused, because a number without a currency is worse than the sheet price with its icon.

Take a sheet row with price "1,100" and some icon name, and a store that reports "US$0.99" with code "USD". Today the getters give "1,100" and the icon, and nothing can alter that. With the new lines they give "US$0.99" and an empty icon name. If the store reports "0.99" with "USD" instead, the price reads "0.99 USD". If it reports "0.99" with an empty code, the call returns false and the getters still give "1,100" and the icon.

The product id is checked inside ApplyStorePrice and not left to the caller. Whoever handles the store's answer can then offer each reported price to each product and use the result to see which one took it. The comparison is an exact string match, as a store id should be. A false result always leaves the object as it was, so a failed later query does not wipe out a good price received earlier. A second valid price simply replaces the first.

Formatted prices often put a no-break space between amount and currency, and some locales use the narrow form. A game font may well lack those glyphs, so I turn both into plain spaces before trimming. That also means a price made up only of such spaces ends up empty and is refused, instead of blanking the label.

Load needs one addition. It can be run again on the same object and may then read a different name, in which case a price kept from the earlier product would be wrong. I clear the store price just before the name is read, so a freshly loaded row always starts from the sheet and waits for the store again. The cost is that a reload needs a new store query, which is the safer side to err on. The columns that are read and the way a missing one fails stay as they are.

Nothing calls the new method by itself, so the screens keep showing sheet prices until the code that queries the store passes its results in; that wiring is separate work. A test should pin down the fallback to the sheet before any store price, the marked and the bare price, the refusals for a foreign id, an empty price and a bare amount without code, an earlier store price surviving a refusal, and the return to sheet values after a second Load.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One carat (real money) shop product. The name is the store product id; the key minus one is
-/// the product type sent to the server.
+/// the product type sent to the server. The price shown is the one from the sheet until the store
+/// reports its own, see ApplyStorePrice.
 /// </summary>
 public class fcDataInfoCaratShopItem : fcDataInfoBase
 {
@@ -16,12 +17,16 @@
 
 	private string					_strPrice			= string.Empty;
 	private string					_strCashIcon		= string.Empty;
+	private string					_strStorePrice		= string.Empty;	// empty until the store reports a price
 
 	public override fcE_DATA_LOAD_RESULT Load(fcDataSheet dataSheet)
 	{
 		fcE_DATA_LOAD_RESULT eResult = base.Load(dataSheet);
 		if(eResult != fcE_DATA_LOAD_RESULT.Ok)
 			return eResult;
+
+		// A reloaded row can name another product, so a store price taken earlier no longer applies.
+		_strStorePrice = string.Empty;
 
 		if(!dataSheet.GetData("Name", ref m_strName))
 			return fcE_DATA_LOAD_RESULT.Fail;
@@ -44,6 +49,7 @@
 		if(!dataSheet.GetData("Param1", ref m_iParam1))
 			return fcE_DATA_LOAD_RESULT.Fail;
 
+		// Price and CashIcon are shown only while the store has not reported a price.
 		if(!dataSheet.GetData("Price", ref _strPrice))
 			return fcE_DATA_LOAD_RESULT.Fail;
 
@@ -70,13 +76,54 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Takes the price the store reports for a product. Returns false and changes nothing when the
+	/// id is not this product's, or when there is no price that can be shown with its currency.
+	/// </summary>
+	public bool ApplyStorePrice(string strProductId, string strPrice, string strCurrencyCode)
+	{
+		if(m_strName != strProductId || string.IsNullOrEmpty(strPrice))
+			return false;
+
+		// Formatted prices may hold no-break spaces, which the label font may lack.
+		string strStorePrice = strPrice.Replace('\u00A0', ' ').Replace('\u202F', ' ').Trim();
+		if(strStorePrice.Length == 0)
+			return false;
+
+		if(!HasCurrencyMark(strStorePrice))
+		{
+			if(string.IsNullOrEmpty(strCurrencyCode))
+				return false;
+			strStorePrice = strStorePrice + " " + strCurrencyCode;
+		}
+
+		_strStorePrice = strStorePrice;
+		return true;
+	}
+
+	/// <summary>
+	/// The store price when there is one, otherwise the price from the sheet.
+	/// </summary>
 	public string GetCaratShopItemPrice()
 	{
-		return _strPrice;
+		return _strStorePrice.Length > 0 ? _strStorePrice : _strPrice;
 	}
 
+	/// <summary>
+	/// The icon belongs to the sheet price. A store price names its own currency and has no icon.
+	/// </summary>
 	public string GetCaratshopItemCashIcon()
 	{
-		return _strCashIcon;
+		return _strStorePrice.Length > 0 ? string.Empty : _strCashIcon;
+	}
+
+	private static bool HasCurrencyMark(string strPrice)
+	{
+		foreach(char ch in strPrice)
+		{
+			if(char.IsLetter(ch) || char.IsSymbol(ch))
+				return true;
+		}
+		return false;
 	}
 }
